The tests for an interrupted restore check only which database names exist after the next start. They would pass if the wrong database ended up under the live name, such as the recovery clone in place of the restored data. They also leave out a process that stops once both renames are done but the journal is still there. Every stopping point should be covered, with proof of which database is live and which is kept, and of a further start changing nothing. The full restore test should likewise prove that the database it keeps is the one it replaced.

The interrupted-switch test prepares a journal, optionally renames the live database to its previous name, starts an instance and then compares a sorted list of database names with `[live, previous]` or `[live]`. A name says very little here, because the whole operation consists of moving names between databases. The list shows that something answers to the live name, but not what it is.

Made-up ids show the gap. Suppose live is created with id 16501, the candidate with 16502 and the clone with 16503, and the live database is renamed away before the start. If the start wrongly put the clone under the live name and dropped the candidate, `left` would still be `[live, previous]` and the present assertion would pass. A user in that position would get back the data from before the restore while the system reported the switch as finished. That is the mistake this test most needs to catch.

PostgreSQL already has something that survives a rename: the `oid` in `pg_database`. `ALTER DATABASE ... RENAME TO` changes `datname` and leaves the `oid` alone, while a newly created database gets a new one. If I read the ids after the journal is prepared and before any rename, I can state the expected outcome as pairs of name and id. In the example, the finished switch must give live with 16502 and previous with 16501, so a clone with 16503 under the live name fails at once.

The obvious alternative is a marker table in each database. I decide against it because the started instance probably runs its schema setup against whatever is live, and an unexpected table in an otherwise empty database could affect that. It would also mean opening a connection to each database, and an open session blocks a rename. Reading a catalog column from the `postgres` database touches none of the databases under test.

The second gap is in the stopping points. The loop runs over a boolean, so it knows only "after the first rename" and "before it". A switch that gives the candidate the live name needs a second rename, and a process can stop after that one too, with the journal still on disk. The live name exists in that state, just as it does before any rename, so a start that looks only at the live name could confuse the two. The expected results differ: before the renames live must keep id 16501, and after both it must be 16502 with 16501 kept as previous.

Two booleans would allow a fourth combination that makes no sense, the candidate renamed while live still holds its name. A small private enum, `SwitchStop`, names the three real states in the order they occur, and `Enum.GetValues` runs the scenario through all of them. The first rename happens for every value except `BeforeRenames`, and the second only for `AfterRenames`. A theory with one row per state would also work and would report each state separately, but it would need the enum to be public and the whole body reshaped. The loop is already the way this test repeats itself, so I stay with it.

The expectation then has two forms. Before the renames, the only database left is live with its own id. In both other states live carries the candidate's id and previous carries the old live id. Between the renames the start has to perform the missing one. After both, it has only to clear the clone and the journal. The candidate and clone names stay in the query, so a leftover under either name still makes the comparison fail, exactly as it does today.

The third state is the one whose outcome I am least sure of. The startup code probably tolerates a candidate that no longer exists under its own name, but that still has to be checked by running the test. It also has to be checked that a real switch keeps its journal until after the second rename. If the start fails in this state, the failure is a real finding about recovery, and the expectation should not be softened to suit it.

I also want one more start after the first result is verified. The journal's absence is asserted today, but that alone does not show that a later start leaves the result alone. Starting again on the same connection string and comparing with the same expected pairs shows that the previous database is still kept and the live one is not swapped again. It costs one additional instance start per state, which I accept for a recovery path.

`DatabasesAsync` has to return the id along with the name. It is a private helper used by this test, so changing its result to an array of `(string Name, long Id)` affects nothing outside. The order by `datname` stays, and so does the filter on the given names. I cast the `oid` to `bigint` so that it reads as a plain `long`. Tuples compare by value, so `Assert.Equal` on the arrays checks names, ids and order together, and a failure prints both sides.

The full round trip has the same weakness in a milder form. It counts the databases called `result.PreviousDatabase` and expects one, which an empty database or a copy of the right name would also satisfy. Reading the id of `current_database()` just before the restore, and asserting that the reported previous database has that id, proves that the replaced database itself is kept. The count assertion stays where it is. The query goes through `api.ScalarAsync<long>`, which the test already uses after the restore.

Cleanup needs nothing new. The `finally` blocks drop by name, and the third state ends with names that are already in that list: the candidate under the live name and the old database under the previous one. Names still differ on every pass because each takes a fresh guid. The comments that speak of two passes and of a single rename must now describe three states, since they would otherwise be wrong.

@@ -51,6 +51,9 @@
         await new BackupApiClient(url, admin.AccessToken).ExportAsync(archive);
         await users.CreateUserAsync(new CreateUserRequest("later", "Later User", "later@example.test", "admin", "later-pass-123"));
 
+        // A rename keeps a database's id, so the database that is live now can be recognised
+        // later under the name the restore gives it.
+        var replaced = await api.ScalarAsync<long>("SELECT oid::bigint FROM pg_database WHERE datname = current_database()");
         // The restore goes to the instance configured with this test's folder, which is why its
         // recovery archive is expected to exist on disk.
         var result = await new BackupApiClient(url, admin.AccessToken).RestoreAsync(archive);
@@ -69,6 +72,9 @@
             // The replaced database is kept under the name the restore reports, not dropped. The
             // finally block removes it so it does not outlive the test.
             Assert.Equal(1L, await api.ScalarAsync<long>($"SELECT count(*) FROM pg_database WHERE datname = '{result.PreviousDatabase}'"));
+            // It is the very database that was live before the restore, not a copy or an empty one
+            // of the right name.
+            Assert.Equal(replaced, await api.ScalarAsync<long>($"SELECT oid::bigint FROM pg_database WHERE datname = '{result.PreviousDatabase}'"));
         }
         finally { await AdminAsync($"DROP DATABASE IF EXISTS {result.PreviousDatabase} WITH (FORCE)"); }
     }
@@ -103,9 +109,9 @@
     [Fact]
     public async Task An_interrupted_switch_is_finished_or_undone_at_the_next_start()
     {
-        // The scenario runs twice: once as if the process stopped after the live database was
-        // renamed away, and once as if it stopped before that rename.
-        foreach (var renamed in new[] { true, false })
+        // The scenario runs once for each place the process can stop in: before the live database
+        // is renamed away, between the two renames, and after both with the journal still there.
+        foreach (var stopped in Enum.GetValues<SwitchStop>())
         {
             var id = Guid.NewGuid().ToString("N");
             // Names are unique per pass. "backup_live_" sorts before "garvilio_previous_", which
@@ -119,8 +125,13 @@
             // is the state a restore stopped midway would leave.
             var switching = new RestoreDatabaseSwitch(connection, _directory);
             await using (var admin = await switching.LockAsync()) await switching.PrepareAsync(admin, candidate, id);
-            // The process stopped, its recovery clone made, after the first rename or before it.
-            if (renamed) await AdminAsync($"ALTER DATABASE {live} RENAME TO {previous}");
+            // Ids follow a database through its renames, so they tell which of the three a name
+            // stands for after the start.
+            var ids = (await DatabasesAsync(live, candidate, clone)).ToDictionary(d => d.Name, d => d.Id);
+            // The process stopped with its recovery clone made. The renames it got to before that
+            // are done here by hand.
+            if (stopped != SwitchStop.BeforeRenames) await AdminAsync($"ALTER DATABASE {live} RENAME TO {previous}");
+            if (stopped == SwitchStop.AfterRenames) await AdminAsync($"ALTER DATABASE {candidate} RENAME TO {live}");
             try
             {
                 // Starting an instance runs the startup steps, which must act on the journal. The
@@ -128,10 +139,19 @@
                 await using (await ApiHostFixture.StartAsync(connection, settings: Settings)) { }
                 Assert.False(File.Exists(switching.JournalPath));
                 var left = await DatabasesAsync(live, candidate, previous, clone);
-                // After the rename, the switch is completed, leaving live and previous. Without
-                // it, the switch is undone, leaving live alone. Candidate and clone are gone in
-                // both cases.
-                Assert.Equal(renamed ? [live, previous] : [live], left);
+                // Once the live database was renamed away, the switch is completed: the candidate
+                // has the live name and the replaced database is kept as previous. Before that
+                // rename the switch is undone, leaving the original live database alone. The
+                // candidate and clone names are gone in every case.
+                (string Name, long Id)[] expected = stopped == SwitchStop.BeforeRenames
+                    ? [(live, ids[live])]
+                    : [(live, ids[candidate]), (previous, ids[live])];
+                Assert.Equal(expected, left);
+                // The switch is settled for good: one more start finds no journal and changes
+                // nothing.
+                await using (await ApiHostFixture.StartAsync(connection, settings: Settings)) { }
+                Assert.False(File.Exists(switching.JournalPath));
+                Assert.Equal(expected, await DatabasesAsync(live, candidate, previous, clone));
             }
             finally
             {
@@ -144,15 +164,30 @@
     }
 
     /// <summary>
-    /// Returns which of the given names exist as databases, sorted by name.
-    /// </summary>
-    private static async Task<string[]> DatabasesAsync(params string[] names)
+    /// Where the process stopped while switching databases. The live database is renamed away
+    /// first, and the candidate is renamed into its place second.
+    /// </summary>
+    private enum SwitchStop
+    {
+        /// <summary>The journal is written, and both databases still have their own names.</summary>
+        BeforeRenames,
+        /// <summary>The live database is renamed away, and nothing has the live name.</summary>
+        BetweenRenames,
+        /// <summary>The candidate has the live name, but the journal and the clone are still there.</summary>
+        AfterRenames,
+    }
+
+    /// <summary>
+    /// Returns which of the given names exist as databases, sorted by name. Each comes with the
+    /// database's id, which stays the same when the database is renamed.
+    /// </summary>
+    private static async Task<(string Name, long Id)[]> DatabasesAsync(params string[] names)
     {
         await using var connection = new NpgsqlConnection(ApiHostFixture.Server + ";Database=postgres");
         await connection.OpenAsync();
-        var found = new List<string>();
-        await using var reader = await new NpgsqlCommand("SELECT datname FROM pg_database WHERE datname = ANY(@names) ORDER BY datname", connection) { Parameters = { new("names", names) } }.ExecuteReaderAsync();
-        while (await reader.ReadAsync()) found.Add(reader.GetString(0));
+        var found = new List<(string Name, long Id)>();
+        await using var reader = await new NpgsqlCommand("SELECT datname, oid::bigint FROM pg_database WHERE datname = ANY(@names) ORDER BY datname", connection) { Parameters = { new("names", names) } }.ExecuteReaderAsync();
+        while (await reader.ReadAsync()) found.Add((reader.GetString(0), reader.GetInt64(1)));
         return [.. found];
     }
 
